The round reset that runs after every goal repeats the same four steps for each of the eight extra bodies: stop linear motion, stop spin, place it on the start row and clear its rotation. That is 32 nearly identical lines, and only the x coordinate differs between bodies. A mistyped copy could easily leave one body spinning or tilted and go unnoticed. The reset should state each body's start point once, with the shared steps written in a single place. Where the bodies end up and in what state must not change.

Today `nextround` sets `scoring` back to true and clears the two celebration flags, then stops the ball held in `rb` and moves it to (0, 7, 0.25). After that it handles `p1`, `p11`, `p2`, `p22`, `p3`, `p33`, `p4` and `p44` in that order. Each of those bodies gets the same four statements: `velocity` set to `Vector3.zero`, `angularVelocity` set to `Vector3.zero`, `transform.position` set to a `Vector3` with y 1 and z 0, and `transform.rotation` set to `Quaternion.identity`. The method ends by putting `Time.timeScale` back to 1.4.

The only thing that changes from one body to the next is the x coordinate: -2, -6, 2, 6, -4, -8, 4 and 8. Everything else repeats eight times. That repetition is the weakness. If someone adds a fifth pair, or changes the row height, they have to touch every copy. A slip in one copy, such as a forgotten `angularVelocity` line or a y of 0, would look just like its neighbours and leave that body out of step at the start of the next round.

My plan is a small private method that takes the `Rigidbody` and its x coordinate and does the four steps. It goes just above `nextround`, since that is its only caller. The eight blocks then become eight one-line calls in the same order, so the start layout reads as a single column of numbers. Keeping y = 1 and z = 0 inside the method matches the existing comment, which says every body sits on the row y = 1. That comment stays true as written.

I also considered passing a full `Vector3`. That would let the helper handle `rb` too, but `rb` must not have its rotation reset. The existing comment says plainly that only its position is reset there. Folding `rb` in would mean either changing that behaviour or adding a flag that serves a single caller. So I leave the `rb` lines as they are, and the helper covers exactly the eight bodies that share the full reset. I also thought about keeping the bodies in an array with a matching array of x values. That adds a second list that must stay aligned with the public fields and hides which x belongs to which body. Direct calls are clearer.

The order of operations inside each reset stays the same: velocity, then angular velocity, then position, then rotation. The order across bodies stays the same too. Nothing outside `nextround` changes. The public fields keep their names, so the scene wiring and the program entry that maps index 34 to this class are unaffected. `Time.timeScale` is still restored after the bodies are placed, and `scoring` is still re-enabled before them.

Here are two concrete checks. For `p33`, the current lines give it zero velocity, zero spin, position (-8, 1, 0) and identity rotation. After the change, calling the helper with `p33` and -8f produces exactly (-8, 1, 0) with the same zeroed motion and identity rotation. For `p2`, the current lines place it at (2, 1, 0); the helper call with 2f gives the same point. The only way to break this is to pair the wrong x with a body, so I check each call against the old value as I write it.

A test should trigger a goal, let `nextround` run, and then assert on all eight bodies. Each should have zero linear and angular velocity and identity rotation, and its position should match the x listed above with y 1 and z 0. The same test should confirm that `rb` sits at (0, 7, 0.25) with its rotation left untouched, and that the time scale is back at 1.4.

The result is about twenty fewer lines with identical runtime behaviour. The start layout becomes easy to adjust, and the shared reset sequence lives in one place.

@@ -167,6 +167,14 @@
     {
         scoring = false;
     }
+    // Stops a body completely and puts it upright on the start row at the given x.
+    void ResetBody(Rigidbody body, float x)
+    {
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
+        body.transform.position = new Vector3(x, 1f, 0f);
+        body.transform.rotation = Quaternion.identity;
+    }
     void nextround()
     {
         scoring = true;
@@ -181,45 +189,14 @@
 
         // Each body is placed on the same row, y = 1; p1 to p4 and p11 to p44 take x from -8 to 8
         // in steps of 2, alternating sides.
-        p1.velocity = Vector3.zero;
-        p1.angularVelocity = Vector3.zero;
-        p1.transform.position = new Vector3(-2f, 1f, 0f);
-        p1.transform.rotation = Quaternion.identity;
-
-        p11.velocity = Vector3.zero;
-        p11.angularVelocity = Vector3.zero;
-        p11.transform.position = new Vector3(-6f, 1f, 0f);
-        p11.transform.rotation = Quaternion.identity;
-
-        p2.velocity = Vector3.zero;
-        p2.angularVelocity = Vector3.zero;
-        p2.transform.position = new Vector3(2f, 1f, 0f);
-        p2.transform.rotation = Quaternion.identity;
-
-        p22.velocity = Vector3.zero;
-        p22.angularVelocity = Vector3.zero;
-        p22.transform.position = new Vector3(6f, 1f, 0f);
-        p22.transform.rotation = Quaternion.identity;
-
-        p3.velocity = Vector3.zero;
-        p3.angularVelocity = Vector3.zero;
-        p3.transform.position = new Vector3(-4f, 1f, 0f);
-        p3.transform.rotation = Quaternion.identity;
-
-        p33.velocity = Vector3.zero;
-        p33.angularVelocity = Vector3.zero;
-        p33.transform.position = new Vector3(-8f, 1f, 0f);
-        p33.transform.rotation = Quaternion.identity;
-
-        p4.velocity = Vector3.zero;
-        p4.angularVelocity = Vector3.zero;
-        p4.transform.position = new Vector3(4f, 1f, 0f);
-        p4.transform.rotation = Quaternion.identity;
-
-        p44.velocity = Vector3.zero;
-        p44.angularVelocity = Vector3.zero;
-        p44.transform.position = new Vector3(8f, 1f, 0f);
-        p44.transform.rotation = Quaternion.identity;
+        ResetBody(p1, -2f);
+        ResetBody(p11, -6f);
+        ResetBody(p2, 2f);
+        ResetBody(p22, 6f);
+        ResetBody(p3, -4f);
+        ResetBody(p33, -8f);
+        ResetBody(p4, 4f);
+        ResetBody(p44, 8f);
 
         Time.timeScale = 1.4f;
     }
